The worse-run test on a multiplied challenge only checks that the best score label still reads 30. Nothing checks that the weaker run still pays its own coins and experience. It should get the same end-of-challenge checks as other runs, with the earlier record standing.

WorseRunKeepsTheBestScore lets the clock run out on the second challenge_03 run, goes back to the menu and reads one label. If the game skipped the reward whenever a score fell short of the record, or paid from the record instead of the score just made, that label would still say 30 and the test would pass. Finish is the helper that checks the payout, but it takes one score and uses it both for the reward and for the stored best, so a run below the record cannot go through it.

I give Finish an optional last argument, best, which falls back to score when left out. Only the two best-score comparisons use it: the one against LevelList.Select(id).BestScore and the one on the ChallengesPanel/BestScore label. Coins and experience still come from score and multiplier. Copying the payout assertions into the worse-run test would also work, but two copies would drift apart. A nullable default also leaves every call that omits the argument with the comparison it has now.

With score 15, multiplier 5 and a standing best of 30, the present helper expects a BestScore of 15 and fails against a game that behaves correctly. With best set to 30 it expects 30 there, and still expects +19 coins and +9 experience, from 18.75 and 9.375 rounded. With best omitted and a score of 11, both comparisons expect 11, as they do today.

The second run does not start from an empty purse, so the starting totals have to be passed too. The first run scores 30, which pays 37.5 coins rounded to 38 and 18.75 experience rounded to 19, on top of the 400 the player probably starts with; hence 38 and 419. Writing these as literals also pins what the better run paid. Finish leaves the challenges panel open, so the test only has to click challenge_03 again before its own check that the label reads 30. I also assert that the second run scored 15 before the clock runs out, so a missed bottle is not mistaken for a wrong payout.

@@ -38,10 +38,12 @@
     /// <summary>
     /// Time runs out: the results panel shows score × multiplier / 4 coins and / 8 experience, the
     /// profile keeps them, the score is the new best, the cloud is saved; back in the menu the coins,
-    /// level, level bar and best score show them.
+    /// level, level bar and best score show them. When an earlier run did better, <paramref name="best"/>
+    /// is its score, which stays the best one; the payment is still that of this run.
     /// </summary>
-    static void Finish(GameRun run, string id, int score, int multiplier, int coins0 = 0, int exp0 = 400)
+    static void Finish(GameRun run, string id, int score, int multiplier, int coins0 = 0, int exp0 = 400, int? best = null)
     {
+        int bestScore = best ?? score;
         int coins = Mathf.RoundToInt(score * multiplier / 4f), exp = Mathf.RoundToInt(score * multiplier / 8f);
         run.Do("wait " + (Clock(run) + 1));
         Assert.Contains("[Challenge] End", run.Log);
@@ -50,7 +52,7 @@
         Assert.Equal("+" + exp, run.Text("PanelResultados/ExpValue"));
         Assert.Equal(coins0 + coins, Player.instance.Coins);
         Assert.Equal(exp0 + exp, Player.instance.Exp);
-        Assert.Equal(score, LevelList.Select(id).BestScore);
+        Assert.Equal(bestScore, LevelList.Select(id).BestScore);
         Assert.Contains($"Backend: SAVE_PLAYER_DATA by {Player.instance.Nombre} EXP={exp0 + exp} COINS={coins0 + coins}", run.Log);
 
         run.Do("click BotonMenu\nwait 1\nclick ButtonChallenges");
@@ -61,7 +63,7 @@
         int e = exp0 + exp, i = Array.FindLastIndex(bands, b => e >= b);
         float width = i == bands.Length - 1 ? 200 : (e - bands[i]) * 200f / (bands[i + 1] - bands[i]);
         Assert.Equal(width, GameController.instance.uiBar.sizeDelta.x, 2);
-        Assert.Equal("Best Score: " + score, run.Text("ChallengesPanel/BestScore"));
+        Assert.Equal("Best Score: " + bestScore, run.Text("ChallengesPanel/BestScore"));
         run.NoErrors();
     }
 
@@ -135,7 +137,7 @@
         Finish(run, "challenge_03", 15, 5);
     }
 
-    /// <summary>Issue 16: a worse run on a multiplied challenge leaves the better best score.</summary>
+    /// <summary>Issue 16: a worse run on a multiplied challenge leaves the better best score, and still pays.</summary>
     [Fact]
     public void WorseRunKeepsTheBestScore()
     {
@@ -147,7 +149,11 @@
         run.Do("wait " + (Clock(run) + 1) + "\nclick BotonMenu\nwait 1");
         Play("challenge_03", run).Do("wait 7.5");
         Shoot(run, "Botella(Clone)");
-        run.Do("wait " + (Clock(run) + 1) + "\nclick BotonMenu\nwait 1\nclick ButtonChallenges\nclick challenge_03");
+        Assert.Equal(15, Score(run));
+        // The better run paid 30 × 5 / 4 = 38 coins and 30 × 5 / 8 = 19 experience, rounded;
+        // the worse one adds the payment of its own 15 points.
+        Finish(run, "challenge_03", 15, 5, coins0: 38, exp0: 419, best: 30);
+        run.Do("click challenge_03");
         Assert.Equal("Best Score: 30", run.Text("ChallengesPanel/BestScore"));
         run.NoErrors();
     }
